The video reward on the offers slide can be claimed more than once for a single video. The slide also leaves itself hooked into OffersManager after it closes. Today the Watch button stays green after a press until the manager reports a change, so a double tap asks for two videos. Every press adds another reward handler that is never removed, so one reward can claim the engagement several times. The availability callbacks keep pointing at a destroyed slide.

Wanted: each requested video claims its engagement exactly once, even when the reward arrives after the slide is gone. The button should grey the moment it is pressed, and a closed slide should stop receiving refreshes.

Right now Start assigns SetVideoButton and SetOfferWallButton to the manager's two availability callbacks and calls both once to set the starting state. When a video is on offer, SetVideoButton installs a click handler. That handler adds ClaimVideoReward to OnVideoRewarded with +=, calls ShowVideo and clears VideoOfferable. The comment there says the button only greys on the next SetVideoButton call, and nothing in these lines makes that call. Nothing ever takes ClaimVideoReward off OnVideoRewarded, and the slide has no teardown of any kind.

That causes two separate problems. The first is duplicate claims. Suppose the player double-taps Watch before the manager reports a change. The handler runs twice, so ShowVideo runs twice and ClaimVideoReward is subscribed twice. A single reward then calls Trophy_DeltaDNA.ClaimEngagement twice. The same happens across separate videos. If one video's reward never arrives because the player skipped it, its subscription stays. The next press adds a second one, and the next real reward claims twice. Nothing ever removes these subscriptions, so the count only grows over a session.

The second problem is lifetime. After the slide is destroyed, the manager still holds SetVideoButton and SetOfferWallButton as its availability callbacks. The next availability change runs them against a destroyed slide. They touch videoButton and tasksButton, which are probably destroyed components by then, so this most likely throws instead of doing nothing.

For the rewards I want one handler on the manager at most, however many presses or slide instances there have been. ClaimVideoReward touches no slide state. It only reads Config.DEBUG, logs, and calls the static ClaimEngagement. So I can make it static and subscribe it through a small helper that removes it before adding it again. Removing a static method's delegate works no matter which instance asked, so the -= then += pair is idempotent. The handler also removes itself as the first thing it does, so one request earns one claim, and the next press subscribes it again.

I considered two other shapes. One was a bool flag that records whether the handler is subscribed. An instance flag does not stop two slide instances from each subscribing. A static flag would go stale if the manager object were ever recreated, and then rewards would never be claimed again. The remove-then-add pair has neither weakness. I also considered unsubscribing the reward handler in OnDestroy, but that would drop a reward that lands after the player closes the slide mid-video. Since the handler needs no slide, it is better to let it outlive the slide and clean up after itself.

The click handler should also grey the button straight away. After ShowVideo and clearing VideoOfferable, calling SetVideoButton directly takes the grey branch, because VideoOfferable is now false. That sets IsInteractable to false, so a second tap lands on a disabled button. The Start comment about the direct call setting the starting state stays true. The old comment inside the click handler about the next SetVideoButton call becomes false and has to be rewritten. I keep the original order of ShowVideo and then clearing VideoOfferable, in case ShowVideo raises an availability change synchronously.

For teardown I add OnDestroy, which removes the two availability callbacks with -=. If another slide has since replaced a callback with its own, -= leaves that one alone. If this slide's method is the whole delegate, the field goes back to null. I probably need to check that Slide declares no OnDestroy of its own that this would hide. If it does, the new method should call into it.

The header comment promises setup "once" and says nothing about teardown or reward claiming, so it gets rewritten to describe OnDestroy, the immediate greying and the one-claim rule. The tests that find the slide and assert both buttons are not interactable are unaffected. When nothing is available, both buttons still start grey, and a pressed video button now also ends up grey.

A test should pin down three things. Pressing Watch twice must leave exactly one handler, so a single reward produces a single ClaimEngagement. Right after the press, videoButton.IsInteractable must be false without any manager callback firing. After the slide is destroyed, invoking OnVideoAvailabilityChanged must not reach it. In the plain case, one press and one reward, the behaviour is unchanged: one claim, and the button ends up grey with VideoOfferable false.

@@ -1,8 +1,10 @@
 /*
  * Offers screen with a rewarded-video button and an offerwall button. Start localises the texts,
  * sends a rewarded_videos engagement, registers refresh callbacks on OffersManager and sets up
- * both buttons once. Each button is green and clickable only while OffersManager reports its offer
- * available, and grey and disabled otherwise.
+ * both buttons, and OnDestroy takes the refresh callbacks back. Each button is green and clickable
+ * only while OffersManager reports its offer available, and grey and disabled otherwise; the video
+ * button greys as soon as it is pressed. Each requested video claims its reward engagement once,
+ * even if the reward arrives after the slide is gone.
  */
 using UnityEngine;
 using TMPro;
@@ -38,17 +40,26 @@
 		SetOfferWallButton();
 	}
 
+	void OnDestroy(){
+		// Hand the refresh callbacks back so availability changes no longer reach a destroyed
+		// slide. Removing with -= leaves alone any callback another slide has put in their place.
+		// The reward handler is not removed here: it needs no slide and removes itself.
+		OffersManager.Instance.OnVideoAvailabilityChanged -= SetVideoButton;
+		OffersManager.Instance.OnOfferWallAvailabilityChanged -= SetOfferWallButton;
+	}
+
 	private void SetVideoButton ()
 	{
 		videoButton.SetLabel (ScriptLocalization.Get("Game/Offers/Watch"));
 		if (OffersManager.Instance.IsVideoAvailable () && OffersManager.Instance.VideoOfferable) {
 			videoButton.ButtonClick = () => {
-				// The reward handler is subscribed only when a video is actually requested.
-				// Clearing VideoOfferable means the next SetVideoButton call greys the button
-				// until the manager offers a video again.
-				OffersManager.Instance.OnVideoRewarded += ClaimVideoReward;
+				// The reward handler is subscribed only when a video is actually requested,
+				// and never more than once. Clearing VideoOfferable and refreshing at once
+				// greys the button straight away, until the manager offers a video again.
+				ListenForVideoReward();
 				OffersManager.Instance.ShowVideo();
 				OffersManager.Instance.VideoOfferable = false;
+				SetVideoButton();
 			};
 			videoButton.ButtonColor = MainButton.ButtonColors.Green;
 			videoButton.IsInteractable = true;
@@ -71,8 +82,20 @@
 		}
 	}
 
-	private void ClaimVideoReward(string name, int value)
+	// Keeps at most one reward handler on the manager, whichever slide instance asked.
+	// The handler is static because it touches no slide state, so a reward that arrives
+	// after the slide is closed is still claimed.
+	private static void ListenForVideoReward ()
 	{
+		OffersManager.Instance.OnVideoRewarded -= ClaimVideoReward;
+		OffersManager.Instance.OnVideoRewarded += ClaimVideoReward;
+	}
+
+	private static void ClaimVideoReward(string name, int value)
+	{
+		// One request earns one claim: the handler leaves the manager before claiming,
+		// and the next request subscribes it again.
+		OffersManager.Instance.OnVideoRewarded -= ClaimVideoReward;
 		// The reward is logged only when Config.DEBUG is on; the engagement is claimed either way.
 		if(Config.DEBUG)
 		{
